The slip-circle settings take whatever the config file gives, as long as the string converts. A point count of "0" or "-3" converts to an int and goes into the slip-circle definition unchanged. A distance of "0", "-1" or "NaN" does the same. An enum setting written as a number, such as "7", becomes an enum value that names no member. The calculation then runs on a grid that cannot exist. Such values should be rejected when the settings load, with a message that names the setting and the bad value.

Each slip-circle property is a plain getter that casts `this["…"]` to its declared type. Conversion is the only check. The point-count comment says a value like "5.0" fails to convert, and that is the one kind of bad input refused today. A count of "0" or "-3" converts to an int without complaint. "0", "-1", "NaN" and "Infinity" all convert to doubles, and none of those is a usable grid spacing or tangent-line distance. The runners copy these values straight into the slip-circle definition, for example `slipCircleDefinition.BishopGridVerticalPointCount = Properties.Settings.Default.SlipCircleBishopGridVerticalPointCount`. So a bad config entry reaches the stability calculation with no trace of where it came from.

The enums have a quieter gap. The header and the comment on `SlipCircleGridSizeDetermination` both speak of parsing by member name. The enum converter, however, probably goes through `Enum.Parse`, which also accepts a numeric string. With "7" in the config, the getter returns `(GridSizeDetermination)7`, which is no member at all. Any switch on it downstream falls through to its default branch.

My fix is to check once, when the values are loaded. `ApplicationSettingsBase` calls the protected virtual `OnSettingsLoaded` the first time a property is read. By then the provider has filled in all properties, so reading `this[name]` inside the override does not trigger another load. The instance is wrapped by `Synchronized`, so reads lock the instance. That monitor is reentrant, which means the override reading values on the same thread cannot deadlock. The alternative is a guard in each of the seventeen getters. That spreads the same check across the file and repeats it on every read, while the values never change after loading.

I do not list the settings by hand. The override walks `this.Properties` and checks every one whose name starts with "SlipCircle". That prefix is already the contract: the header says these settings match `SlipCircleDefinition` one for one, and the program test builds keys the same way with `"SlipCircle" + property.Name`. A slip-circle setting added later is then covered without anyone remembering to list it. One private static helper decides by the runtime type of the value. An `Enum` must pass `Enum.IsDefined` for its own type. An `int` must be at least one. A `double` must be greater than zero and not infinite. I write the double test as `!(distance > 0)` so that NaN fails it too. A failing value raises `ConfigurationErrorsException`, which is already in `System.Configuration` and is the natural type for a bad config entry. Its message is formatted with the invariant culture, so "0.5" never turns into "0,5" in the text. That needs `System.Globalization`, and `System` is needed for `Enum` and `StringComparison`.

Two examples show the difference. With `SlipCircleBishopGridVerticalPointCount` set to "0", the runner today receives 0 and passes it on. With the check, the first settings read throws "Setting SlipCircleBishopGridVerticalPointCount has the value 0, which is below one." With `SlipCircleGridSizeDetermination` set to "7", the getter today returns an undefined enum value. With the check, the message says the value 7 names no member of GridSizeDetermination.

One behaviour a caller will notice: the exception is raised by the first property read of the instance, whichever property that is. A runner that only reads `PipingWorkingPath` therefore also fails on a broken slip-circle entry. I accept that. The config file is one unit, and failing early beats running a calculation half-configured. `WaterLevelOffset` and the path settings are not checked. A negative offset is a legitimate value, and the paths are not part of the slip-circle grid.

The defaults all pass: enum members by name, counts of 5, distances of 1 and 0.5. Callers that rely on defaults or valid config values get exactly what they get today. `Enum.IsDefined` would reject combinations of a flags enum. `GridSizeDetermination` and `TangentLinesDefinition` look like plain selections, so that is probably not a concern, but it is worth confirming. The header comment gains a sentence describing the check, and the point-count comment now mentions that counts below one are refused.

A test should pin three things. The defaults load without an exception. Reading every `"SlipCircle" + name` key still works as before. A config with a zero count, a negative or NaN distance, or an out-of-range numeric enum fails with `ConfigurationErrorsException`, and the message names the setting.

@@ -4,11 +4,15 @@
  * it out. The string is converted to the property's type: "False" becomes a bool, "0.5" a double,
  * and "Automatic" the enum member of that name. The slip-circle settings match
  * SlipCircleDefinition's properties one for one, and their enum defaults equal the zero members of
- * those enums.
+ * those enums. When the settings load, every slip-circle value is checked: an enum value that names
+ * no member, a point count below one, or a distance that is not a positive finite number is
+ * rejected with a ConfigurationErrorsException that names the setting.
  */
 namespace Quarovan.Dam.Application.Live.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
     using Quarovan.Dam.Data;
 
     /// <summary>
@@ -31,6 +35,23 @@
         }
 
         /// <summary>
+        /// Checks every slip-circle value once, when the values are first loaded, so that a config
+        /// value that converts but cannot describe a grid is reported instead of being calculated with.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            foreach (SettingsProperty property in this.Properties)
+            {
+                if (property.Name.StartsWith("SlipCircle", StringComparison.Ordinal))
+                {
+                    CheckSlipCircleValue(property.Name, this[property.Name]);
+                }
+            }
+        }
+
+        /// <summary>
         /// ApplicationScopedSetting gives the property no setter; the value can be changed only in
         /// the config file, not at run time.
         /// </summary>
@@ -103,7 +124,7 @@
 
         /// <summary>
         /// Point counts are ints, so a config value such as "5.0" fails to convert, while the
-        /// distance settings accept fractions.
+        /// distance settings accept fractions. A count below one is rejected when the settings load.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("5")]
         public int SlipCircleUpliftVanLeftGridVerticalPointCount
@@ -192,5 +213,41 @@
         {
             get { return (double)this["SlipCircleBishopGridHorizontalPointDistance"]; }
         }
+
+        /// <summary>
+        /// Rejects a slip-circle value that converted from its string but cannot describe a grid.
+        /// </summary>
+        private static void CheckSlipCircleValue(string name, object value)
+        {
+            string problem = null;
+            if (value is Enum)
+            {
+                if (!Enum.IsDefined(value.GetType(), value))
+                {
+                    problem = "names no member of " + value.GetType().Name;
+                }
+            }
+            else if (value is int)
+            {
+                if ((int)value < 1)
+                {
+                    problem = "is below one";
+                }
+            }
+            else if (value is double)
+            {
+                var distance = (double)value;
+                if (!(distance > 0) || double.IsInfinity(distance))
+                {
+                    problem = "is not a positive finite number";
+                }
+            }
+
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture, "Setting {0} has the value {1}, which {2}.", name, value, problem));
+            }
+        }
     }
 }
